A patrol ship that falls behind its formation slot has no way to make up the distance. Its forward speed never aims higher than its engine power, however far away the slot is, so a ship whose squad already travels at that pace trails for as long as the squad keeps moving and the formation stays broken. Ships should fly faster the further they are from their slot, up to one and a half times engine power at five units or more, and settle back to normal pace as they close in. Turning behaviour should stay as it is.

The forward target in MoveUnit is the complement of the heading error times enginePower. Distance to the slot plays no part in it. A ship pointing straight at its slot therefore aims for enginePower whether the slot is one unit away or twenty, and any heading error only lowers that figure. enginePower is a hard ceiling on the pace at which a ship can chase.

That ceiling matters because the slot itself moves. The header says UpdateShipVariables tells the squad to recompute its speed, and AIPatrolMovement is the class that hands itself to each ship through SetAIPatrolMovement. The squad speed is probably tied to the slowest member, which I should confirm there. If so, the slowest ship has no margin at all: once a turn or an interruption costs it some ground, its best speed merely matches the slot and the gap stays open. Faster ships recover, but only with whatever surplus they happen to have.

I want the straight-line speed to depend on how far the ship is from the slot. The ramp should begin at stoppingDis, because that is where steering stops anyway. If I began it further out, say at two units, a ship chasing a slot that moves at exactly enginePower would close up to two units and then hang there. Beginning at stoppingDis keeps a surplus, shrinking but positive, for as long as the ship is outside the stopping distance. It also means the aimed speed is exactly enginePower at that edge, so there is no jump in the target. The top of the ramp sits at five units with a factor of 1.5, and Mathf.InverseLerp clamps, so greater distances ask for nothing more.

An alternative would be to slow the anchor until stragglers return, but that makes the whole squad pay for one ship and belongs to the squad class. Raising enginePower while a ship lags is worse: the turning and acceleration rates derive from it, and the squad would probably pick up a new speed from it as well. A separate catchUpSpeed, derived in UpdateShipVariables beside the other rates, leaves enginePower meaning what it means today and follows any later change of engine power through the same route.

Take enginePower 4 and a ship facing its slot from 2.75 units away. Today the target is 4. With the ramp, 2.75 is halfway between 0.5 and 5, so the target is halfway between 4 and 6, which is 5. Now take a ship eight units away with 30 degrees of heading error. Today it aims for half of 4, which is 2; afterwards it aims for half of 6, which is 3. Against a slot moving away at 4, a well-aligned ship at that distance gains up to 2 units per second once its speed has settled, where today it gains nothing.

The heading trade-off stays a multiplier on top, so at 60 degrees of error the forward target is still zero, and the branch above the limit still only sheds speed. Rotation targets still come from maxRotSpeed alone. A faster ship turning at the same rate flies a wider arc, but the heading factor already cuts its speed while it is misaligned, so I accept that. The existing comment about 30 degrees names enginePower as the thing being halved, which stops being accurate, so it has to change too.

The actual speed still approaches its target through the Lerp on movingAcceleration, so a ship closing in can briefly carry more than enginePower near the slot. With enginePower 4 the most it can carry is 6, and at a fixed step of 0.02 seconds that is 0.12 units per step, well inside the 0.5 stopping distance, so it should not leap across the slot. The distance is symmetric, so a ship that ends up ahead of its slot hurries back as well, which is also what restoring the formation calls for.

A test should pin the aimed speed at 0.5, 2.75, 5 and 8 units with enginePower 4, expecting 4, 5, 6 and 6 when aligned. It should also check that a ship chasing a slot at its own engine power closes the gap over time, and that a new engine power moves the catch-up speed once UpdateShipVariables runs. No public signature changes, so AIPatrolMovement and AIPatrolUnit keep using the class as they do.

@@ -2,8 +2,10 @@
  * Steers one patrol ship toward its formation slot, which is a fixed offset from the squad anchor
  * moved by AIPatrolMovement. The offset is captured when the squad links the ship through
  * SetAIPatrolMovement. MoveUnit then turns the ship so its local right axis faces the slot, and it
- * moves along that axis. Turning and forward speed trade off against the heading error. All rates
- * come from enginePower in UpdateShipVariables, which also tells the squad to recompute its speed.
+ * moves along that axis. Turning and forward speed trade off against the heading error. Forward
+ * speed also rises above enginePower with the distance to the slot, so a ship that fell behind can
+ * close the gap. All rates come from enginePower in UpdateShipVariables, which also tells the squad
+ * to recompute its speed.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
     /// Distance from the slot below which the ship stops steering.
     /// </summary>
     private float stoppingDis = .5f;
+
+    /// <summary>
+    /// Distance from the slot at which the ship aims for its full catch-up speed.
+    /// </summary>
+    private float catchUpDis = 5f;
+
+    /// <summary>
+    /// Full catch-up speed as a multiple of enginePower.
+    /// </summary>
+    private float catchUpFactor = 1.5f;
+
+    /// <summary>
+    /// Highest forward speed the ship aims for, reached at catchUpDis and beyond.
+    /// </summary>
+    private float catchUpSpeed = default;
 
     /// <summary>
     /// Heading error in degrees above which the ship turns in place and sheds forward speed.
@@ -85,12 +102,12 @@
         else
         {
             // Below the limit, rotation speed scales with the error and forward speed with its
-            // complement. At 30 degrees of error, both targets are half of maxRotSpeed and
-            // enginePower.
+            // complement. At 30 degrees of error, both targets are half of maxRotSpeed and of the
+            // straight-line speed for the current distance to the slot.
             float targetRotSpeed = ((angle / accelerationAngleLimit)) * maxRotSpeed;
             currentRotSpeed = Mathf.Lerp(currentRotSpeed, targetRotSpeed, rotDeceleration * Time.fixedDeltaTime);
 
-            float targetMovingSpeed = (1 - (angle / accelerationAngleLimit)) * enginePower;
+            float targetMovingSpeed = (1 - (angle / accelerationAngleLimit)) * GetStraightSpeed();
             currentMovingSpeed = Mathf.Lerp(currentMovingSpeed, targetMovingSpeed, movingAcceleration * Time.fixedDeltaTime);
         }
 
@@ -113,13 +130,27 @@
     }
 
     /// <summary>
-    /// With enginePower 4, movement acceleration and deceleration are 2, maxRotSpeed is 100 degrees
-    /// per second, and rotation acceleration is 12.5.
+    /// Forward speed to aim for when the ship faces its slot. It is enginePower at stoppingDis and
+    /// rises evenly to catchUpSpeed at catchUpDis.
+    /// </summary>
+    private float GetStraightSpeed()
+    {
+        // The ramp starts at stoppingDis, so a ship chasing a slot that moves at its own
+        // enginePower still gains on it all the way in.
+        float slotDis = Vector3.Distance(transform.position, targetPos);
+        float lag = Mathf.InverseLerp(stoppingDis, catchUpDis, slotDis);
+        return Mathf.Lerp(enginePower, catchUpSpeed, lag);
+    }
+
+    /// <summary>
+    /// With enginePower 4, movement acceleration and deceleration are 2, catchUpSpeed is 6,
+    /// maxRotSpeed is 100 degrees per second, and rotation acceleration is 12.5.
     /// </summary>
     public override void UpdateShipVariables()
     {
         movingAcceleration = enginePower / 2;
         movingDeceleration = enginePower / 2;
+        catchUpSpeed = enginePower * catchUpFactor;
         maxRotSpeed = enginePower * 25;
         rotAcceleration = maxRotSpeed / 8;
         rotDeceleration = maxRotSpeed / 8;
